Joints built from the 3D joint configs at runtime can't be tied to real entities. The frame-only CreateJoint works from an empty context, so a spring finds no owner body, asserts and ends up with zero frequency and damping, and a hinge resolves its axis against no entity. The connected side can only be named by map id, which rules out spawned entities.

Gameplay code should be able to build a joint from either config for an owner and a connected entity it already holds, with the configured settings honoured. Prototype materialization and existing calls must behave as they do now.

The configs in this file do two jobs. They turn inspector settings into a Joint3D while an entity prototype is materialized, and through CreateJoint they offer the same settings to code. The first job works because the materialization context carries the owner. The second is only half there, because the frame-only CreateJoint fills in a default context, and its own comment admits that the spring branch and the hinge receive a default EntityRef.

The spring shows the gap most clearly. Its branch asks the frame for a PhysicsBody3D on context.Entity, because ComputeStiffness needs the owner's body and, if there is one, the connected body. With a default entity that lookup fails, the assert fires, and both springFrequency and springDampingRatio become FP._0. The caller gets a spring joint back, but its Frequency and DampingRatio never count.

The hinge is quieter about it. HingeJoint3D.CreateJoint takes the frame, the owner entity and Axis together, so the axis is probably resolved against the owner's transform. Given a default entity there is no transform to use. Nothing in this branch asserts, so whatever comes back is accepted silently.

The connected side has a separate limit. Materialize resolves ConnectedEntity, a MapEntityId, through PrototypeValidator.FindMapEntity and the context. That suits a joint authored in a scene, but an entity spawned during play has no map id to enter. Even a caller who fills in a context by hand to supply the owner still has no direct way to name such a target.

So what is missing is a way to build the joint from two EntityRef values. I add a CreateJoint overload taking the frame, the owner and the connected entity, and I make it the place where the joint is actually assembled. Materialize shrinks to resolving the map id and passing context.Entity and the result along. Both paths then share one switch and one place that applies StartDisabled and UserTag, so they cannot drift apart.

I considered having the new overload build a PrototypeMaterializationContext with Entity set and call Materialize. That would fix the owner but not the connected entity, since Materialize would still go through the MapEntityId. I would then have to overwrite the connected entity afterwards, and the spring would already have been computed against the wrong second body. Passing both entities in from the start avoids that ordering problem.

I also leave the frame-only CreateJoint as it is. Guessing an owner for it is impossible, and changing what it returns could surprise code that sets the joint up by hand afterwards. It keeps the default entity, the assert and the zero values for springs. Its comment now says so plainly and points to the overload that takes entities.

With the switch taking plain entities, the spring and hinge branches are worth moving into their own methods. The hinge method keeps the Deg2Rad conversions and the null values for disabled limits or a disabled motor. The spring method starts both values at FP._0 and only overwrites them when the owner has a body, which matches the present else branch. The body lookup and its assert are duplicated today in the post-materialization callback, so both now use one helper with the same message text. The callback still sets stiffness from the entity it is given and from joint->ConnectedEntity.

Take a spring config with Frequency 2, DampingRatio 0.5 and Distance 1. Today CreateJoint(f) looks up a body on the default entity, fails the assert and passes 0, 0 and 1 to SpringJoint3D.CreateJoint. With the new overload and an owner that has a PhysicsBody3D, ComputeStiffness receives 2 and 0.5 along with the real bodies, and its two outputs go into the joint with the distance of 1. I can't state those outputs as numbers here because they depend on the bodies.

Take a hinge with UseAngleLimits on, LowerAngle -45, UpperAngle 90, and UseMotor on with MotorSpeed 180. The conversions give about -0.785, 1.571 and 3.142 before and after, so the limits and motor do not move. What changes for the new call is the second argument of HingeJoint3D.CreateJoint: today it is the default EntityRef, and in the new call it is the owner the caller passed. During materialization it is still context.Entity.

The distance-only config gets the same overload. Its frame-only call has no stiffness or axis to lose, but it has the same map id restriction on the connected side. The owner argument is not needed to compute a distance joint, and I keep it anyway so that both configs are called in the same shape and code can move from one to the other without reordering arguments. The parameter comment says it is unused.

There are a few edges to be clear about. A default connected entity is allowed: the second body lookup fails, otherBody is null, and that is already what happens when a spring has no connected body. An owner without a PhysicsBody3D still asserts and yields a spring with zero values, because the caller has asked for something that can't be computed. AutoConfigureDistance is not consulted when building either, and the distances go in as entered. For two entities placed at runtime the caller has to put sensible distances in the config, so I say that in the comment. JointType3D.None still gives a default joint with Enabled and UserTag applied.

For compatibility, Materialize keeps its parameters and result, and the existing CreateJoint signature stays beside the new one. I drop the unsafe modifier from Materialize because it no longer touches a pointer, which callers do not notice. The component prototype that holds an array of Joint3DConfig keeps compiling, and nothing serialized changes, since I add no fields. I have not checked whether IJointConfig3D should also expose the new overload. Other implementers may exist, so I leave the interface alone.

Tests should pin the new call for each kind. A spring built for an owner with a body should match what ComputeStiffness gives for the same bodies, and it should carry the connected entity that was passed. A hinge built for a rotated owner should have the same axis as one materialized on that owner once its callback has run; I expect this but it needs checking, because the callback calls SetAxis again. A distance joint should keep its min and max. Finally, a test should materialize each kind through a context and compare every field with today's result, and another should confirm that the frame-only spring still asserts.

@@ -3,8 +3,10 @@
  * materialization, in the same way as the 2D configs. Joint3DConfig selects the kind with
  * JointType3D and adds a hinge Axis. Its hinge CreateJoint also receives the frame and owner
  * entity. After materialization, OnEntityPrototypeMaterializedJoint sets spring stiffness again
- * and sets the hinge axis. DistanceJoint3DConfig builds only distance joints, and every
- * CreateJoint wrapper calls Materialize with a default context.
+ * and sets the hinge axis. DistanceJoint3DConfig builds only distance joints. In both configs,
+ * CreateJoint with only a frame calls Materialize with a default context, while CreateJoint with
+ * an owner and a connected entity builds the joint for those two entities. Materialize uses the
+ * latter once it has resolved the map entity.
  */
 namespace Quantum.Prototypes {
   using Photon.Deterministic;
@@ -12,7 +14,7 @@
   using UnityEngine;
 
   /// <summary>
-  /// Combined 3D joint config. The JointType3D value picks the branch in Materialize and the fields
+  /// Combined 3D joint config. The JointType3D value picks the kind of joint built and the fields
   /// the inspector shows.
   /// </summary>
   [global::System.Serializable]
@@ -40,7 +42,7 @@
     public FPVector3 Anchor;
 
     /// <summary>
-    /// Hinge-only field. Materialize passes it to HingeJoint3D.CreateJoint, and the
+    /// Hinge-only field. BuildHingeJoint passes it to HingeJoint3D.CreateJoint, and the
     /// post-materialization callback passes it to SetAxis.
     /// </summary>
     [InlineHelp]
@@ -85,7 +87,7 @@
     public bool UseAngleLimits = false;
 
     /// <summary>
-    /// Has no Unit attribute here, but Materialize multiplies it by Deg2Rad, so it is read as
+    /// Has no Unit attribute here, but BuildHingeJoint multiplies it by Deg2Rad, so it is read as
     /// degrees. The same holds for UpperAngle and MotorSpeed.
     /// </summary>
     [DrawIf("JointType", (long)JointType3D.HingeJoint, CompareOperator.Equal, Hide = true)]
@@ -111,11 +113,32 @@
     public NullableFP MaxMotorTorque;
 
     /// <summary>
-    /// Writes a new Joint3D into the ref parameter. Enabled and UserTag are set after the switch
-    /// for every kind, including the default branch.
-    /// </summary>
-    public unsafe void Materialize(Core.FrameBase frame, ref Joint3D joint, in PrototypeMaterializationContext context) {
+    /// Writes a new Joint3D into the ref parameter. The owner is the context's entity, and the
+    /// connected entity is the one that ConnectedEntity resolves to in that context.
+    /// </summary>
+    public void Materialize(Core.FrameBase frame, ref Joint3D joint, in PrototypeMaterializationContext context) {
       PrototypeValidator.FindMapEntity(ConnectedEntity, context, out var connectedEntity);
+      joint = CreateJoint(frame, context.Entity, connectedEntity);
+    }
+
+    /// <summary>
+    /// Builds a joint from this config for the given owner and connected entity, which may both have
+    /// been created at runtime. Enabled and UserTag are set after the switch for every kind,
+    /// including the default branch.
+    /// </summary>
+    /// <remarks>
+    /// The ConnectedEntity field is not read here. Distances are used as entered, whatever the value
+    /// of AutoConfigureDistance, so they have to suit the placement of the two entities.
+    /// </remarks>
+    /// <param name="f">The frame that holds both entities.</param>
+    /// <param name="entity">
+    /// The entity that owns the joint. A spring needs a PhysicsBody3D on it.
+    /// </param>
+    /// <param name="connectedEntity">
+    /// The entity at the other end, or a default EntityRef for none.
+    /// </param>
+    public Joint3D CreateJoint(Core.FrameBase f, EntityRef entity, EntityRef connectedEntity) {
+      Joint3D joint;
 
       switch (JointType) {
         case JointType3D.DistanceJoint:
@@ -123,28 +146,11 @@
           break;
 
         case JointType3D.SpringJoint:
-
-          FP springFrequency, springDampingRatio;
-          // The owner needs a PhysicsBody3D for the stiffness computation. Without one, the else
-          // branch asserts and uses zero frequency and damping.
-          if (frame.Unsafe.TryGetPointer<PhysicsBody3D>(context.Entity, out var body)) {
-            frame.Unsafe.TryGetPointer<PhysicsBody3D>(connectedEntity, out var otherBody);
-
-            SpringJoint3D.ComputeStiffness(Frequency, DampingRatio, body, otherBody, out springFrequency, out springDampingRatio);
-          } else {
-            Assert.Check(false, "Trying to materialize a joint on an entity that does not have a physics body: {0}", context.Entity);
-            springFrequency = FP._0;
-            springDampingRatio = FP._0;
-          }
-          joint = SpringJoint3D.CreateJoint(springFrequency, springDampingRatio, Distance, connectedEntity, Anchor, ConnectedAnchor);
-          break;
+          joint = BuildSpringJoint(f, entity, connectedEntity);
+          break;
+
         case JointType3D.HingeJoint:
-          NullableFP lowerAngle = UseAngleLimits ? ((NullableFP)(LowerAngle * FP.Deg2Rad)) : null;
-          NullableFP upperAngle = UseAngleLimits ? ((NullableFP)(UpperAngle * FP.Deg2Rad)) : null;
-          NullableFP motorSpeed = UseMotor ? (NullableFP)(MotorSpeed * FP.Deg2Rad) : NullableFP.NULL;
-          // The 3D hinge also takes the frame, the owner entity and Axis, besides the radian
-          // limits, the motor speed and the torque cap when UseMotor is true.
-          joint = HingeJoint3D.CreateJoint(frame, context.Entity, Axis, lowerAngle, upperAngle, motorSpeed, UseMotor ? MaxMotorTorque : null, connectedEntity, Anchor, ConnectedAnchor);
+          joint = BuildHingeJoint(f, entity, connectedEntity);
           break;
         default:
           // JointType3D.None, or any value without a case, yields a default Joint3D.
@@ -154,6 +160,51 @@
 
       joint.Enabled = !StartDisabled;
       joint.UserTag = UserTag;
+      return joint;
+    }
+
+    /// <summary>
+    /// Builds the spring from the current bodies of both entities. Without a body on the owner the
+    /// stiffness cannot be computed, so the spring gets zero frequency and damping.
+    /// </summary>
+    private unsafe Joint3D BuildSpringJoint(Core.FrameBase f, EntityRef owner, EntityRef connectedEntity) {
+      FP springFrequency = FP._0;
+      FP springDampingRatio = FP._0;
+
+      if (TryGetSpringBodies(f, owner, connectedEntity, out var body, out var otherBody)) {
+        SpringJoint3D.ComputeStiffness(Frequency, DampingRatio, body, otherBody, out springFrequency, out springDampingRatio);
+      }
+
+      return SpringJoint3D.CreateJoint(springFrequency, springDampingRatio, Distance, connectedEntity, Anchor, ConnectedAnchor);
+    }
+
+    /// <summary>
+    /// Builds the hinge for the given owner. Angle limits and motor speed are converted to radians,
+    /// and each group is passed as null while its toggle is off.
+    /// </summary>
+    private Joint3D BuildHingeJoint(Core.FrameBase f, EntityRef owner, EntityRef connectedEntity) {
+      NullableFP lowerAngle = UseAngleLimits ? ((NullableFP)(LowerAngle * FP.Deg2Rad)) : null;
+      NullableFP upperAngle = UseAngleLimits ? ((NullableFP)(UpperAngle * FP.Deg2Rad)) : null;
+      NullableFP motorSpeed = UseMotor ? (NullableFP)(MotorSpeed * FP.Deg2Rad) : NullableFP.NULL;
+
+      // The 3D hinge also takes the frame, the owner entity and Axis, besides the radian
+      // limits, the motor speed and the torque cap when UseMotor is true.
+      return HingeJoint3D.CreateJoint(f, owner, Axis, lowerAngle, upperAngle, motorSpeed, UseMotor ? MaxMotorTorque : null, connectedEntity, Anchor, ConnectedAnchor);
+    }
+
+    /// <summary>
+    /// Finds the bodies a spring's stiffness depends on. Asserts and returns false if the owner has
+    /// no PhysicsBody3D. The connected body is optional and is null when there is none.
+    /// </summary>
+    private static unsafe bool TryGetSpringBodies(Core.FrameBase f, EntityRef owner, EntityRef connectedEntity, out PhysicsBody3D* body, out PhysicsBody3D* otherBody) {
+      if (f.Unsafe.TryGetPointer<PhysicsBody3D>(owner, out body)) {
+        f.Unsafe.TryGetPointer<PhysicsBody3D>(connectedEntity, out otherBody);
+        return true;
+      }
+
+      Assert.Check(false, "Trying to materialize a joint on an entity that does not have a physics body: {0}", owner);
+      otherBody = null;
+      return false;
     }
 
     /// <summary>
@@ -167,11 +218,8 @@
       switch (JointType) {
         case JointType3D.SpringJoint:
           {
-            if (f.Unsafe.TryGetPointer<PhysicsBody3D>(entity, out var body)) {
-              f.Unsafe.TryGetPointer<PhysicsBody3D>(joint->ConnectedEntity, out var otherBody);
+            if (TryGetSpringBodies(f, entity, joint->ConnectedEntity, out var body, out var otherBody)) {
               joint->SpringJoint.SetStiffness(Frequency, DampingRatio, body, otherBody);
-            } else {
-              Assert.Check(false, "Trying to materialize a joint on an entity that does not have a physics body: {0}", entity);
             }
             break;
           }
@@ -183,8 +231,9 @@
     }
 
     /// <summary>
-    /// Uses a default context, so context.Entity is a default EntityRef. The spring branch and the
-    /// hinge CreateJoint receive that entity.
+    /// Uses a default context, so the owner is a default EntityRef. A spring then finds no owner
+    /// body, which asserts and leaves it with zero frequency and damping, and a hinge receives that
+    /// default entity. To build a joint for known entities, use the overload that takes them.
     /// </summary>
     public Joint3D CreateJoint(Core.FrameBase f) {
       Joint3D joint = default;
@@ -233,15 +282,40 @@
     [InlineHelp]
     public bool AutoConfigureDistance = true;
 
+    /// <summary>
+    /// Writes a new distance joint into the ref parameter, connected to the entity that
+    /// ConnectedEntity resolves to in the context.
+    /// </summary>
     public void Materialize(Core.FrameBase frame, ref Joint3D joint, in PrototypeMaterializationContext context) {
       PrototypeValidator.FindMapEntity(ConnectedEntity, context, out var connectedEntity);
-
-      // Min and max distances are passed as entered. Enabled and UserTag are applied afterwards.
-      joint = DistanceJoint3D.CreateJoint(MinDistance, MaxDistance, connectedEntity, Anchor, ConnectedAnchor);
+      joint = CreateJoint(frame, context.Entity, connectedEntity);
+    }
+
+    /// <summary>
+    /// Builds a distance joint from this config for the given entities, which may both have been
+    /// created at runtime. The ConnectedEntity field is not read here.
+    /// </summary>
+    /// <param name="f">The frame that holds both entities.</param>
+    /// <param name="entity">
+    /// The entity that owns the joint. A distance joint does not use it; it is taken so that the
+    /// call has the same shape as in Joint3DConfig.
+    /// </param>
+    /// <param name="connectedEntity">
+    /// The entity at the other end, or a default EntityRef for none.
+    /// </param>
+    public Joint3D CreateJoint(Core.FrameBase f, EntityRef entity, EntityRef connectedEntity) {
+      // Min and max distances are passed as entered, whatever the value of AutoConfigureDistance.
+      // Enabled and UserTag are applied afterwards.
+      Joint3D joint = DistanceJoint3D.CreateJoint(MinDistance, MaxDistance, connectedEntity, Anchor, ConnectedAnchor);
       joint.Enabled = !StartDisabled;
       joint.UserTag = UserTag;
-    }
-
+      return joint;
+    }
+
+    /// <summary>
+    /// Uses a default context. To connect the joint to an entity known at runtime, use the overload
+    /// that takes the entities.
+    /// </summary>
     public Joint3D CreateJoint(Core.FrameBase f) {
       Joint3D joint = default;
       var context = default(PrototypeMaterializationContext);
